The speedrun-2 pushback waves are meant to place every PushbackMultiClick spawn at PushbackMulticlick_Distance from the centre. Today only the Vector3.right offsets are guaranteed to land there. The TOP_RIGHT and BOT_RIGHT offsets are scaled by the raw length of those directions. If a diagonal is not unit length, those enemies start further out than the straight ones, and cases 5 and 6 mix the two kinds in one wave. Every pushback spawn in these waves should sit on the same configured radius, whichever direction it comes from, while order, speeds and trailing values stay the same.

GetSpeedrun2WaveType builds each PushbackMultiClick entry the same way. It takes a direction (TOP_RIGHT, BOT_RIGHT or Vector3.right), multiplies it by PushbackMulticlick_Distance, and passes the result to SpawnInfo as the spawn offset. The doc comment says that changing that one distance moves every pushback spawn. The comment in case 4 already admits the catch: the Vector3.right entry sits at exactly PushbackMulticlick_Distance, but "the length of the diagonal offsets depends instead on how TOP_RIGHT and BOT_RIGHT are defined".

That admission is the bug. A diagonal constant is most naturally written as something like (1, 1, 0). Its length is then about 1.414, so a TOP_RIGHT spawn starts roughly 41% further out than a Vector3.right spawn. Each entry passes the same PushbackMulticlick_Duration, so a spawn that starts further out probably also has to move faster, or arrives at a different time, than its neighbour. Cases 5 and 6 pair a diagonal entry with a Vector3.right entry in the same wave. In those cases the two enemies that are meant to form one symmetric pattern start on different circles.

Take a distance of 5 as an example. Case 4 gives (5, 0, 0), which is distance 5. If TOP_RIGHT is (1, 1, 0), case 1 gives (5, 5, 0), which is about 7.07 from the origin. After the fix, case 4 still gives (5, 0, 0). Case 1 gives TOP_RIGHT.normalized * 5, roughly (3.54, 3.54, 0), which is exactly 5 from the origin. The direction is kept and only the length is corrected.

If TOP_RIGHT and BOT_RIGHT are already unit vectors, normalizing them changes nothing, and every wave produces the same offsets as today. So the fix is safe whatever those constants turn out to be. It only alters behaviour in the case where the current behaviour contradicts the method's own documentation. That makes me prefer it to the other option the case 4 comment hints at, which is redefining TOP_RIGHT and BOT_RIGHT as unit vectors. Those constants are class-level and are probably used by other wave builders in the partial class, such as the mirror waves. Changing them would silently move spawns in waves this method does not own.

A second option is to keep the raw multiplication in most cases and normalize only where a diagonal is mixed with Vector3.right. That leaves cases 1, 2, 3 and 7 at a different radius from 4, 5 and 6. The "one distance moves everything" promise would still be false across waves of the same family, so I reject it.

I want the normalize-and-scale rule in one place rather than written out ten times. I will add a small private static helper next to GetSpeedrun2WaveType that takes a direction and returns direction.normalized * PushbackMulticlick_Distance. Every SpawnInfo construction in the seven cases then calls it. Making it private keeps the public surface of EnemySpawnerWaves unchanged. Making it static matches the method itself, which reads no instance state. Vector3.right goes through the helper too. That is a no-op for it, but it means nobody later has to wonder why one direction is treated differently.

One edge case is a zero direction. Unity's Vector3.normalized returns Vector3.zero for vectors too short to normalize, so a zero direction would simply produce an offset at the origin and not NaNs. No case passes a zero direction today, but the helper's comment will say what happens. A zero PushbackMulticlick_Distance behaves exactly as before, because the scaling step is unchanged.

Nothing else about the entries moves. The enemy type, the false flag, PushbackMulticlick_Duration, the speed argument (SpawnSpeed_Medium, SpawnSpeed_Slow or 0), the trailing 4 or 3, and the order of AppendSpawnInfo calls all stay as they are. The default branch still logs "Unimplemented Wave Type !" and returns null. The caller in EnemySpawner that does SpawnWave wave = EnemySpawnerWaves.GetSpeedrun2WaveType(type) gets the same kind of wave with the same number of entries, only with corrected positions. GetRingWaveType is untouched, since its entries all sit at Vector3.zero and have no direction to normalize.

Several comments become wrong or stale and need mending. The method's summary should say that directions are normalized and scaled, and that every pushback spawn therefore sits at the configured distance. The case 4 comment about diagonal length depending on the constants' definition is no longer true and must be rewritten. The case 1 comment should mention that the offset is at PushbackMulticlick_Distance. The case 3 note about matching PushBackSpeedRun_1 stays accurate and only needs to be kept in step. For cases 5 and 6, it is worth stating that the two paired entries now start at the same distance, because that is the visible point of the fix.

I am keeping the case structure as it is rather than collapsing duplicated cases such as 1 and 3. Their sameness is noted in the existing comment, and merging them is not part of fixing the radius.

A test should pin down two things. First, for every implemented EWaveTypes_Speedrun2 value, every entry's offset magnitude should equal PushbackMulticlick_Distance within a small tolerance, whatever length TOP_RIGHT and BOT_RIGHT have. Second, each offset's direction should match the normalized direction used today, so the diagonal spawns have not been rotated. A regression check should confirm that entry counts, speeds and trailing values per case are unchanged and that an out-of-range value still yields null.

@@ -10,10 +10,22 @@
 using DG.Tweening;
 public partial class EnemySpawnerWaves : MonoBehaviour{
     /// <summary>
+    /// Places a pushback spawn PushbackMulticlick_Distance away from the origin along the given
+    /// direction. The direction is normalized first, so diagonals such as TOP_RIGHT and BOT_RIGHT
+    /// land on the same circle as Vector3.right instead of being stretched by their own length.
+    /// A zero direction stays at the origin.
+    /// </summary>
+    private static Vector3 GetPushbackOffset(Vector3 direction)
+    {
+        return direction.normalized * PushbackMulticlick_Distance;
+    }
+
+    /// <summary>
     /// Returns a wave of PushbackMultiClick entries for the given speedrun-2 value. Each offset is
-    /// a direction (TOP_RIGHT, BOT_RIGHT or Vector3.right) multiplied by
-    /// PushbackMulticlick_Distance, so changing that one distance moves every pushback spawn in
-    /// these waves. For example, a distance of 5 with Vector3.right gives (5, 0, 0).
+    /// a direction (TOP_RIGHT, BOT_RIGHT or Vector3.right) normalized and scaled to
+    /// PushbackMulticlick_Distance, so every pushback spawn in these waves sits at that distance
+    /// from the origin and changing it moves them all. For example, a distance of 5 gives
+    /// (5, 0, 0) with Vector3.right, and about (3.54, 3.54, 0) with a diagonal of (1, 1, 0).
     /// </summary>
     public static SpawnWave GetSpeedrun2WaveType(EWaveTypes_Speedrun2 type)
     {
@@ -24,15 +36,16 @@
         {
             case EWaveTypes_Speedrun2.PushBackSpeedRun_1:
                 {
-                    // A single entry at the top-right offset with medium spawn speed. The trailing
-                    // 4 is passed unchanged to SpawnInfo and is the same in cases 1 to 4.
-                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, TOP_RIGHT * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
+                    // A single entry at the top-right offset, PushbackMulticlick_Distance from the
+                    // origin, with medium spawn speed. The trailing 4 is passed unchanged to
+                    // SpawnInfo and is the same in cases 1 to 4.
+                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(TOP_RIGHT), false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
                     NewWave.AppendSpawnInfo(Sinfo);
                     break;
                 }
             case EWaveTypes_Speedrun2.PushBackSpeedRun_2:
                 {
-                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, BOT_RIGHT * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
+                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(BOT_RIGHT), false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
                     NewWave.AppendSpawnInfo(Sinfo);
                     break;
                 }
@@ -40,16 +53,16 @@
                 {
                     // Uses the same arguments as PushBackSpeedRun_1, so these two values build
                     // equivalent waves, but editing one case does not change the other.
-                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, TOP_RIGHT * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
+                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(TOP_RIGHT), false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
                     NewWave.AppendSpawnInfo(Sinfo);
                     break;
                 }
             case EWaveTypes_Speedrun2.PushBackSpeedRun_4:
                 {
-                    // Vector3.right is used directly, so this entry lies on the x axis at exactly
-                    // PushbackMulticlick_Distance. The length of the diagonal offsets depends
-                    // instead on how TOP_RIGHT and BOT_RIGHT are defined.
-                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, Vector3.right * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
+                    // This entry lies on the x axis at exactly PushbackMulticlick_Distance. The
+                    // diagonal offsets in the other cases are normalized to the same distance, so
+                    // their length no longer depends on how TOP_RIGHT and BOT_RIGHT are defined.
+                    SpawnInfo Sinfo = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(Vector3.right), false, PushbackMulticlick_Duration, SpawnSpeed_Medium, 4);
                     NewWave.AppendSpawnInfo(Sinfo);
                     break;
                 }
@@ -57,11 +70,12 @@
                 {
                     // Cases 5 to 7 each pair two entries. The first carries SpawnSpeed_Slow and
                     // the second passes 0 in the same argument. Both pass 3 as the trailing value
-                    // instead of 4.
-                    SpawnInfo Sinfo1 = new SpawnInfo(EEnemyType.PushbackMultiClick, TOP_RIGHT * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, SpawnSpeed_Slow, 3);
+                    // instead of 4. Both entries of a pair start PushbackMulticlick_Distance from
+                    // the origin, even when a diagonal is paired with Vector3.right.
+                    SpawnInfo Sinfo1 = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(TOP_RIGHT), false, PushbackMulticlick_Duration, SpawnSpeed_Slow, 3);
                     // Appended after Sinfo1, so this entry with the 0 speed argument comes second
                     // in the wave.
-                    SpawnInfo Sinfo2 = new SpawnInfo(EEnemyType.PushbackMultiClick, Vector3.right * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, 0, 3);
+                    SpawnInfo Sinfo2 = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(Vector3.right), false, PushbackMulticlick_Duration, 0, 3);
                     NewWave.AppendSpawnInfo(Sinfo1);
                     NewWave.AppendSpawnInfo(Sinfo2);
                     break;
@@ -69,17 +83,17 @@
             case EWaveTypes_Speedrun2.PushBackSpeedRun_6:
                 {
                     // Same slow-then-0 pairing as case 5, but starting from Vector3.right and
-                    // followed by BOT_RIGHT.
-                    SpawnInfo Sinfo1 = new SpawnInfo(EEnemyType.PushbackMultiClick, Vector3.right * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, SpawnSpeed_Slow, 3);
-                    SpawnInfo Sinfo2 = new SpawnInfo(EEnemyType.PushbackMultiClick, BOT_RIGHT * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, 0, 3);
+                    // followed by BOT_RIGHT, both at the same distance from the origin.
+                    SpawnInfo Sinfo1 = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(Vector3.right), false, PushbackMulticlick_Duration, SpawnSpeed_Slow, 3);
+                    SpawnInfo Sinfo2 = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(BOT_RIGHT), false, PushbackMulticlick_Duration, 0, 3);
                     NewWave.AppendSpawnInfo(Sinfo1);
                     NewWave.AppendSpawnInfo(Sinfo2);
                     break;
                 }
             case EWaveTypes_Speedrun2.PushBackSpeedRun_7:
                 {
-                    SpawnInfo Sinfo1 = new SpawnInfo(EEnemyType.PushbackMultiClick, TOP_RIGHT * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, SpawnSpeed_Slow, 3);
-                    SpawnInfo Sinfo2 = new SpawnInfo(EEnemyType.PushbackMultiClick, BOT_RIGHT * PushbackMulticlick_Distance, false, PushbackMulticlick_Duration, 0, 3);
+                    SpawnInfo Sinfo1 = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(TOP_RIGHT), false, PushbackMulticlick_Duration, SpawnSpeed_Slow, 3);
+                    SpawnInfo Sinfo2 = new SpawnInfo(EEnemyType.PushbackMultiClick, GetPushbackOffset(BOT_RIGHT), false, PushbackMulticlick_Duration, 0, 3);
                     NewWave.AppendSpawnInfo(Sinfo1);
                     NewWave.AppendSpawnInfo(Sinfo2);
                     break;
